The two Profile constructors each carry their own full copy of the same setup: default state, brushes, paths, geometries, figures, transforms, collections, starting radii, view and mouse handlers. Only the type and the dimensions really differ. Anyone who adds or changes a drawing object has to do it twice, and a miss leaves profiles that behave differently depending on how they were built. Please have the common setup written once and used by both constructors. Signatures, the opening checks, the order of the setup steps and the resulting values must all stay as they are.

The header comment already admits the problem: two constructors run nearly the same setup. The one that takes an integer type id spells out the whole list itself. It resets the highlight flag, angle and scales, fetches three brushes, and creates two paths, two path geometries, a geometry group, a combined geometry, seven figures, three transform objects and two collections. Then it calls Initialize(this) and places the profile. The constructor that takes a ProfileType begins its own list with the same assignments, from isHighlighted onwards.

The real differences are small. The ProfileType constructor stores profileType and falls back to a height of 100.0 and a width of 50.0, leaving the two thicknesses alone. The other stores IDType and takes height, width, tw and tf from the caller. It also runs a parameterless Initialize() before any field is set. Past the opening lines everything else is shared, yet the header comment says only that the setup is nearly the same, and a reader has to compare two long lists to find out what differs.

The cost is drift. These fields start as null references, so if someone adds another path or transform to one list and forgets the other, the class still compiles. The mistake then surfaces only when a profile built through the neglected constructor reaches code that uses the new field. A changed starting value is worse, since nothing fails at all and two profiles simply start out differently. One copy of the setup removes that whole class of mistake.

My first thought is constructor chaining, with one constructor delegating through this(...). It does not fit. A chained call runs before the body, so the shared work would happen ahead of the opening check, and that check is meant to return before any assignment. The two constructors also pass different numbers to their checks, 416 and 424, and follow them with different first calls. Chaining would run both checks or lose one, and either is a change in behaviour that I do not want.

Field initialisers are the other obvious route, and they fail for a similar reason. They run before any constructor body, so an instance whose check returns true would hold live brushes and paths where today it holds nulls. They would also apply to any further constructor in another part of this partial class. Some code in the program creates a Profile with no arguments; that is probably a different Profile type, but I would rather not depend on it.

So I go for private methods called from the bodies, after the check. One method is not enough, because the parts that differ sit in the middle: type and dimensions are set after the profile is placed and before the radii, view and handlers. I use SetUpDrawingState(insertPoint) for everything up to TransformOrigin, and FinishSectionSetup() for everything from the radii on. Each constructor puts its own type and dimensions between the two calls.

I could fold it all into a single method by moving the type and dimensions to the end, but that reorders things. InsertionPoint, TransformOrigin, IDType and IsEndGaped are written as members rather than plain private fields, and their setters probably live in another part of the class. If one of them reads a dimension or triggers some redrawing, the order matters. With two methods the sequence of assignments and calls is exactly what it is today, so I need no argument about setters at all.

One thing does need checking in a full build. A property with only a getter can be assigned in a constructor but not in an ordinary method. InsertionPoint, TransformOrigin and IsEndGaped now get assigned from private methods, so they need real setters. They almost certainly have them, given that a drawing has to move its shapes about, and the compiler would report it at once if they did not. The shape name and view type are set through this in the same way as before.

Take the longer constructor with the point (10, 20), type id 3, height 200, width 100, tw 5.6 and tf 8.5. Today it ends with both points at (10, 20), IDType given 3, height 200, width 100, webThickness 5.6, flangeThickness 8.5 and both radii at 5.0. With the shared methods, SetUpDrawingState assigns the points, the constructor assigns the type and the four dimensions, and FinishSectionSetup assigns the radii. The values are the same and arrive in the same order.

Now the short constructor with the point (0, 0) and ProfileType.H_Shape. Today it stores the type, sets 100.0 by 50.0 and goes on to radii of 5.0. Under the new arrangement profileType, height and width are still set in the constructor body, between the two shared calls, and the radii come from FinishSectionSetup. The thicknesses are still not touched there, so the existing comment about them staying at 0.0 keeps its place next to the two default dimensions.

The early return deserves its own look. Both checks stay in the constructors, untouched and still ahead of every assignment, so an instance that stops there has had nothing set by the shared methods. The call that follows the check in the short constructor stays where it is, and so does Initialize() in the longer one. I leave those two first calls out of the shared method deliberately: they differ today, and I see no ground for deciding that one should replace the other.

Failures come out the same way too. If a brush helper returned something other than a SolidColorBrush, the cast would still throw InvalidCastException out of the constructor, only with one more frame in the stack trace. Both new methods are private and not virtual, so no subclass can step into the setup. The handlers are still attached to profilePath once per construction, because each constructor calls FinishSectionSetup exactly once, as its last step.

Some comments need care. The header has to describe the new arrangement, and the remark that the seven figures are created in each constructor should name the one place that now creates them. The note about radii in the longer constructor says they are reset here, which stops being true, so it has to point at FinishSectionSetup while keeping the useful warning that a 20-wide profile still gets 5.0. Public signatures do not move, so code that works with BraveRex.OldControls.Profile needs no change.

A test should build one profile through each constructor, on an STA thread because WPF shapes demand it, and compare the shared state: both radii 5.0, Section view, IsEndGaped true, and insertion point equal to transform origin. It should also pin what must differ, namely 100.0 by 50.0 with no thickness for the short form against the caller's own four numbers for the long one. Most of these are private fields, so the test probably needs reflection or whatever accessors the other part of the class offers.

@@ -1,8 +1,10 @@
 /*
  * Builds a profile shape for a WPF canvas. The partial class implements IDraw and keeps
  * dimensions, transform state, brushes, WPF Path and geometry objects and helper lines together in
- * one instance. Two constructors run nearly the same setup: create the drawing objects, call
- * Initialize(this), then set the insertion point, the dimensions and the mouse handlers. The first
+ * one instance. Two constructors share their setup through two private methods: SetUpDrawingState
+ * creates the drawing objects, calls Initialize(this) and sets the insertion point, and
+ * FinishSectionSetup sets the radii, the view and the mouse handlers. Between the two calls each
+ * constructor sets its own type and dimensions. The first
  * takes a ProfileType and default dimensions. The second takes an integer type id and explicit
  * height, width and thicknesses. Both stop early, leaving every field at its default, when a
  * guarded check at the start returns true.
@@ -116,7 +118,7 @@
     private System.Windows.Media.CombinedGeometry combinedGeometry;
 
     /// <summary>
-    /// Seven separate PathFigure objects are created empty in each constructor; nothing here adds
+    /// Seven separate PathFigure objects are created empty in SetUpDrawingState; nothing here adds
     /// segments or attaches them to pathGeometry.
     /// </summary>
     private System.Windows.Media.PathFigure figure1;
@@ -171,6 +173,22 @@
       if (OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.MNGAFBCPJCAPDECEPLLFCJPMPMMLGGEELMCL(416))
         return;
       PDPHLLHNKJMIDMCAEKLBNDDOBDBNNAPHNCKH.OOLGACIPNHKMMHEGJDGFLKCBAHHMBKHANPGO.SLV0fFIsptsZtjvFft17();
+      SetUpDrawingState(insertPoint);
+      this.profileType = type;
+      // Defaults are 100 high by 50 wide with 5 for both radii; webThickness and flangeThickness
+      // are not set here and stay 0.0.
+      this.height = 100.0;
+      this.width = 50.0;
+      FinishSectionSetup();
+    }
+
+    /// <summary>
+    /// Resets the transform state, creates the drawing objects, calls Initialize(this) and places
+    /// the profile. Both constructors call it after their opening check and before they set their
+    /// own type and dimensions.
+    /// </summary>
+    private void SetUpDrawingState(System.Windows.Point insertPoint)
+    {
       this.isHighlighted = false;
       this.angle = 0.0;
       this.scaleX = 1.0;
@@ -207,11 +225,14 @@
       this.InsertionPoint = insertPoint;
       // The transform origin starts at the same point as the insertion point.
       this.TransformOrigin = insertPoint;
-      this.profileType = type;
-      // Defaults are 100 high by 50 wide with 5 for both radii; webThickness and flangeThickness
-      // are not set here and stay 0.0.
-      this.height = 100.0;
-      this.width = 50.0;
+    }
+
+    /// <summary>
+    /// Sets the values every profile starts with whatever its dimensions, then attaches the mouse
+    /// handlers. Both constructors call it last, after setting their own type and dimensions.
+    /// </summary>
+    private void FinishSectionSetup()
+    {
       this.rootRadius = 5.0;
       this.toeRadius = 5.0;
       this.viewType = Profile.ViewType.Section;
@@ -234,37 +255,7 @@
       // Unlike the first constructor, this one calls parameterless Initialize() before any field
       // is set, and still calls Initialize(this) later.
       Initialize();
-      this.isHighlighted = false;
-      this.angle = 0.0;
-      this.scaleX = 1.0;
-      this.scaleY = 1.0;
-      this.direction = Profile.Direction.Right;
-      this.strokeBrush = (System.Windows.Media.SolidColorBrush)BlackBrush();
-      this.fillBrush = (System.Windows.Media.SolidColorBrush)LightGrayBrush();
-      this.highlightBrush = (System.Windows.Media.SolidColorBrush)RedBrush();
-      this.profilePath = new System.Windows.Shapes.Path();
-      this.outlinePath = new System.Windows.Shapes.Path();
-      this.pathGeometry = new System.Windows.Media.PathGeometry();
-      this.outlineGeometry = new System.Windows.Media.PathGeometry();
-      this.geometryGroup = new System.Windows.Media.GeometryGroup();
-      this.combinedGeometry = new System.Windows.Media.CombinedGeometry();
-      this.figure1 = new System.Windows.Media.PathFigure();
-      this.figure2 = new System.Windows.Media.PathFigure();
-      this.figure3 = new System.Windows.Media.PathFigure();
-      this.figure4 = new System.Windows.Media.PathFigure();
-      this.figure5 = new System.Windows.Media.PathFigure();
-      this.figure6 = new System.Windows.Media.PathFigure();
-      this.figure7 = new System.Windows.Media.PathFigure();
-      this.scaleTransform = new System.Windows.Media.ScaleTransform();
-      this.rotateTransform = new System.Windows.Media.RotateTransform();
-      this.transformGroup = new System.Windows.Media.TransformGroup();
-      this.points = new EC3Collection<System.Windows.Point>();
-      this.paths = new EC3Collection<System.Windows.Shapes.Path>();
-      this.offsetX = 0.0;
-      this.offsetY = 0.0;
-      Initialize(this);
-      this.InsertionPoint = insertPoint;
-      this.TransformOrigin = insertPoint;
+      SetUpDrawingState(insertPoint);
       this.IDType = id_type;
       // The dimensions are stored as given with no range check, so zero or negative height, width,
       // tw or tf are kept unchanged. For example, (100, 50, 5.6, 8.5) gives webThickness 5.6 and
@@ -273,16 +264,9 @@
       this.width = width;
       this.webThickness = tw;
       this.flangeThickness = tf;
-      // The radii are always reset to 5.0 here, whatever the passed dimensions, so a 20-wide
-      // profile still gets 5.0 root and toe radii.
-      this.rootRadius = 5.0;
-      this.toeRadius = 5.0;
-      this.viewType = Profile.ViewType.Section;
-      this.IsEndGaped = true;
-      this.shapeName = ShapeNames.Profile;
-      AddMouseEnterHandler(this.profilePath, new MouseEventHandler(NormalPath_MouseEnter));
-      AddMouseLeaveHandler(this.profilePath, new MouseEventHandler(NormalPath_MouseLeave));
-      AddMouseDownHandler(this.profilePath, new MouseButtonEventHandler(Profile_MouseEnter));
+      // FinishSectionSetup always sets the radii to 5.0, whatever the passed dimensions, so a
+      // 20-wide profile still gets 5.0 root and toe radii.
+      FinishSectionSetup();
     }
   }
 }
